The rules for turning a request into a pending event are written out more than once in the data channel sender. The periodic level snapshot assembles its own event by hand next to the ordinary queueing path, and the five-bit GPIO limit is repeated for the stored level, the level event and the pulse event. A change to one copy can silently miss the others. Each rule should be stated once, and the flush should read as a flush. Event ids, payloads, repeat counts, ordering and the queued-event counter must stay exactly as they are.

There are two places that construct a Pending today. Queue fills in kind, slot, id, timestamp, payload and CarriesLeft = Repeats, then increments EventsQueued. Tick does the same assembly inline when a keyframe is due, with its own `_nextEventId++`, slot 0 and CarriesLeft = 1. Both must draw ids from the same counter, yet nothing in the structure says so; it only holds because both initializers happen to be spelled the same way.

The cause is that Queue mixes two jobs. It builds the event, and it accounts for it as something a caller asked for. The snapshot needs the first job but not the second: it is carried once instead of Repeats times, and it does not increment EventsQueued. Since Queue offers no way to get one without the other, the snapshot code had to go around it.

The simplest split is to move construction into a helper that takes the carry count, and leave Queue as that helper plus the counter. The alternative is to give Queue an optional carry count and let the snapshot call it directly, but then EventsQueued would start counting snapshots, or Queue would need a flag to suppress that. EventsQueued is public, so its meaning should not shift in a cleanup. Keeping the increment only in Queue makes the distinction plain without any flag.

Building the snapshot body also deserves its own method. In Tick it sits between the interval check and the packing, and it is byte layout work: a count followed by slot and level pairs. Once it is moved out, the keyframe branch says only that the interval has passed, the time is recorded, and a snapshot is added. I keep the assignment to `_lastKeyframeMs` in Tick, because that is scheduling and not part of what a snapshot contains.

The five-bit mask is the other repeated rule. QueueGpioLevel applies `& 0x1F` twice, once for `_slotLevels` and once for the payload, and QueueGpioPulse applies it again. The stored level and the transmitted level must agree, otherwise a snapshot would contradict the event it backs up. Computing the masked value once in QueueGpioLevel and using it for both makes that agreement structural. A small shared helper holds the mask for levels and pulses alike.

Take slot 1 with levels 0xFF. Now, both expressions evaluate to 0x1F, so the dictionary holds 0x1F and the event payload is the single byte 0x1F. Afterwards the mask runs once, and the same 0x1F goes to both. A level of 0b10101 passes through unchanged as 0x15 either way. For a sequence, say the next id is 500, slot 1 is set to 0x15, and a keyframe then falls due with no other slots known. The level event takes id 500 with Repeats carries, and the snapshot takes id 501 with the body 1, 1, 0x15 and one carry. EventsQueued rises by one. The new path yields the same values, because the id is still taken at the moment the event is constructed.

The edge cases to respect are mostly about order. The level is still recorded before it is queued, so the existing comment there remains true. The snapshot is still appended to the end of `_pending` inside the same branch, before packing starts, so it follows whatever is already queued. With no levels recorded, the body is still one zero byte and the event is still added. I leave the one-byte slot count in the body as it is, since the receiver probably depends on that layout.

Callers already queue levels, pulses and data and then call Tick with a timestamp and a clock value; none of those signatures move. A test should pin down that a level with high bits set arrives masked both in its own event and in the following snapshot, that the snapshot takes the next id after the queued events, that it is carried once while the others are carried Repeats times, and that EventsQueued ignores it.

@@ -64,13 +64,17 @@
     {
         // The level is recorded before queueing, so the next snapshot carries it even if every
         // repeat is lost.
-        _slotLevels[slot] = (byte)(levels & 0x1F);
-        Queue(RtpDataChannel.KindGpioLevel, slot, [(byte)(levels & 0x1F)], audioTs);
+        byte masked = MaskPins(levels);
+        _slotLevels[slot] = masked;
+        Queue(RtpDataChannel.KindGpioLevel, slot, [masked], audioTs);
     }
 
     /// <summary>Queue a GPIO pulse request (low five bits).</summary>
     public void QueueGpioPulse(byte slot, byte pins, uint audioTs)
-        => Queue(RtpDataChannel.KindGpioPulse, slot, [(byte)(pins & 0x1F)], audioTs);
+        => Queue(RtpDataChannel.KindGpioPulse, slot, [MaskPins(pins)], audioTs);
+
+    /// <summary>Keeps the low five bits, one per GPIO pin.</summary>
+    private static byte MaskPins(byte bits) => (byte)(bits & 0x1F);
 
     /// <summary>Queue a small data message. A message longer than
     /// <see cref="RtpDataChannel.MaxDataBytes"/> is dropped and counted.</summary>
@@ -83,6 +87,15 @@
 
     private void Queue(byte kind, byte slot, byte[] payload, uint audioTs)
     {
+        AddPending(kind, slot, payload, audioTs, Repeats);
+        EventsQueued++;
+    }
+
+    /// <summary>Appends an event under the next event id, to be written in
+    /// <paramref name="carries"/> datagrams. Does not touch
+    /// <see cref="EventsQueued"/>, which counts caller events only.</summary>
+    private void AddPending(byte kind, byte slot, byte[] payload, uint audioTs, int carries)
+    {
         _pending.Add(new Pending
         {
             Kind = kind,
@@ -90,9 +103,19 @@
             Id = _nextEventId++,
             AudioTs = audioTs,
             Payload = payload,
-            CarriesLeft = Repeats,
+            CarriesLeft = carries,
         });
-        EventsQueued++;
+    }
+
+    /// <summary>Appends a snapshot: the last queued level of every slot.</summary>
+    private void AddSnapshot(uint audioTs)
+    {
+        // One count byte, then a slot/levels pair per slot.
+        var body = new byte[1 + _slotLevels.Count * 2];
+        body[0] = (byte)_slotLevels.Count;
+        int o = 1;
+        foreach (var (slot, levels) in _slotLevels) { body[o++] = slot; body[o++] = levels; }
+        AddPending(RtpDataChannel.KindKeyframe, 0, body, audioTs, carries: 1);
     }
 
     /// <summary>Flush pending events (call once per audio frame cadence).
@@ -104,13 +127,7 @@
         if (nowMs - _lastKeyframeMs >= KeyframeIntervalMs)
         {
             _lastKeyframeMs = nowMs;
-            // Snapshot: the last queued level of every slot.
-            var body = new byte[1 + _slotLevels.Count * 2];
-            body[0] = (byte)_slotLevels.Count;
-            int o = 1;
-            foreach (var (slot, levels) in _slotLevels) { body[o++] = slot; body[o++] = levels; }
-            _pending.Add(new Pending { Kind = RtpDataChannel.KindKeyframe, Slot = 0,
-                Id = _nextEventId++, AudioTs = audioTs, Payload = body, CarriesLeft = 1 });
+            AddSnapshot(audioTs);
         }
 
         // Each pass builds one datagram until every event with carries left has been written once
